ValidateCommands probably runs every time the application goes idle, yet each pass searches the bar manager for the cut, copy and paste items by name. While a text box has focus it also fetches the whole clipboard data object just to decide whether paste is allowed. Make repeated passes cheap when nothing has changed. The enabled states must still follow the focused control, the selection and new clipboard contents. The three items may be treated as fixed for a given bar manager. A clipboard that is briefly unreadable but unchanged may keep its last known paste state.

ValidateCommands decides whether bbiCut, bbiCopy and bbiPaste are enabled from the control that has focus. The main form calls it on a variable named viewIdleControl, passing the ribbon's manager, so I take it to run on application idle, which means after nearly every burst of keystrokes or mouse movement. Its cost is therefore paid constantly, and mostly to reach the same answer as the time before.

Two things in it are needlessly expensive. Each item is fetched through barManager.Items with a string name on every pass, which is probably a walk over all the items of the ribbon. Worse, in the TextBox branch the code calls Clipboard.GetDataObject and then asks for the Text format. That goes through OLE to whatever process owns the clipboard, and it happens even when the user is only typing and the clipboard has not changed at all. SelectionLength is also read twice for one answer, which is minor but sits in the same path.

For the clipboard, Windows already offers a cheap signal: GetClipboardSequenceNumber in user32 returns a number that moves when the contents change. If I remember the number that goes with the last answer, I only need the data object when the number differs. I considered Clipboard.ContainsText, which would read more neatly, but it still fetches the data object on every call, and its format test is not quite the same as GetDataPresent with DataFormats.Text. A timer that limits how often I look would leave paste wrong for a moment after a copy. The sequence number has neither drawback, and keeping the GetDataPresent test means the answer itself is computed as before.

For the items, I keep the three BarItem references together with the manager they came from and look them up again only when a different manager arrives. Keying on the manager matters because it is a parameter, and nothing promises it is always the same one. The assumption is that the items under those names are not replaced inside a manager during its life. That is probably true of items laid out in a designer, but it should be checked against the main form. I still assign Enabled on every pass, so if other code flips an item, the next pass corrects it just as it does today.

Failure handling needs care. Today any exception in the try block disables paste, and the next pass tries again. I record the sequence number only after GetDataPresent has returned, so a failed read leaves the old number in place and the next pass queries once more. A null data object still raises inside the try and still disables paste. The number is read before the query, so if the clipboard changes midway I hold the older number and simply ask again. Zero is what the function returns when the process lacks access to the clipboard, so I treat zero as unknown and always query in that case.

Take a caret in a TextBox with nothing selected and text on the clipboard under sequence number 41. Under the present lines every pass sets cut and copy to false, fetches the data object and sets paste to true, so a hundred passes mean a hundred fetches. With the new lines the first pass fetches once and stores 41 and true, and the other ninety-nine compare 41 with 41 and reuse true. If the user then copies an image and the number becomes 44, the next pass queries again and paste goes to false.

One visible difference follows. If another program holds the clipboard open without altering it, the present code may throw and grey out paste for that moment, while the new code does not touch the clipboard and keeps the last answer. That seems the better result, since the contents are the same. The new references also have to be released in Dispose alongside the project and main form, because holding the bar items would otherwise keep the ribbon reachable from a disposed screen, and the comment there should say so.

A test should pin down that cut and copy follow SelectionLength, that a control other than a TextBox disables all three items, and that paste follows the clipboard when it goes from text to an image and back. It should also pass two different managers in turn and check that the second one's items are the ones set.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraBars;
@@ -25,6 +26,17 @@
         protected FormMain _mainForm;
 
         private System.ComponentModel.IContainer components;
+
+        // Items looked up in _commandManager, kept so that ValidateCommands need not search again.
+        private BarManager _commandManager;
+        private BarItem _cutItem, _copyItem, _pasteItem;
+
+        // Last clipboard answer and the sequence number it belongs to. 0 means no known number.
+        private uint _clipboardSequence;
+        private bool _clipboardHasText;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         public UCBase() {
             _project = null;
@@ -102,28 +114,46 @@
 
             // With no active control, all three items keep their previous state.
             if (c != null) {
+                if (barManager != _commandManager) {
+                    _cutItem = barManager.Items["bbiCut"];
+                    _copyItem = barManager.Items["bbiCopy"];
+                    _pasteItem = barManager.Items["bbiPaste"];
+                    _commandManager = barManager;
+                }
+
                 if (c is TextBox) {
                     // Cut and copy need a non-empty selection. For example, a caret with
                     // SelectionLength 0 disables both.
-                    barManager.Items["bbiCut"].Enabled = ((TextBox)c).SelectionLength > 0;
-                    barManager.Items["bbiCopy"].Enabled = ((TextBox)c).SelectionLength > 0;
+                    bool hasSelection = ((TextBox)c).SelectionLength > 0;
+                    _cutItem.Enabled = hasSelection;
+                    _copyItem.Enabled = hasSelection;
 
                     // Any exception, including one thrown while reading the clipboard, leaves
                     // paste disabled instead of reaching the caller.
                     try {
-                        System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
-                        barManager.Items["bbiPaste"].Enabled = data.GetDataPresent(System.Windows.Forms.DataFormats.Text);
+                        _pasteItem.Enabled = ClipboardHasText();
                     } catch {
-                        barManager.Items["bbiPaste"].Enabled = false;
+                        _pasteItem.Enabled = false;
                     }
                 } else {
                     // Any other focused control, such as a grid, disables all three items. A
                     // subclass must override to support them.
-                    barManager.Items["bbiCut"].Enabled = false;
-                    barManager.Items["bbiCopy"].Enabled = false;
-                    barManager.Items["bbiPaste"].Enabled = false;
+                    _cutItem.Enabled = false;
+                    _copyItem.Enabled = false;
+                    _pasteItem.Enabled = false;
                 }
             }
+        }
+
+        private bool ClipboardHasText() {
+            uint sequence = GetClipboardSequenceNumber();
+
+            // The number is stored only after a successful query, so a failed one is retried.
+            if (sequence == 0 || sequence != _clipboardSequence) {
+                _clipboardHasText = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+                _clipboardSequence = sequence;
+            }
+            return _clipboardHasText;
         }
 
         public virtual void Cut() {
@@ -176,8 +206,8 @@
 
 
         /// <summary>
-        /// Components are released only on explicit disposal. The project and main form references
-        /// are cleared on both paths, so this control no longer keeps them reachable.
+        /// Components are released only on explicit disposal. The project, main form and bar item
+        /// references are cleared on both paths, so this control no longer keeps them reachable.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if (disposing) {
@@ -188,6 +218,9 @@
 
             _project = null;
             _mainForm = null;
+
+            _commandManager = null;
+            _cutItem = _copyItem = _pasteItem = null;
 
             base.Dispose( disposing );
         }
